When a client cannot be saved because its code or CIN is already taken, the message only says that it already exists, so the user has to hunt for the other client. The message should give the id of the active client that holds the value. Deleted clients are also reported wrongly: deleting one again claims success, and updating one is not refused for being deleted. Both should say that the client is already deleted and change nothing. Success texts, invalid id texts, and the results of the public duplicate checks must stay as they are.

The outcome of insert, update and delete reaches the caller only as a string, so the string has to carry everything the user needs to act. Today it falls short in two ways. The duplicate texts state that a code or CIN exists without saying where, and a client whose status is already 0 is handled as if it were still live.

The duplicate case comes from how the checks are built. The four IsExistClientFromCode and IsExistClientFromCINNumber overloads run a query against tblClientMasters, count the rows and return true or false. By the time InsertClientMaster or UpdateClientMaster reaches its else branch, the one useful fact, which row matched, has been thrown away. The fixed text is all that can be said at that point.

Take a company in which active client 5 has code "A". Inserting a new client with code "A" returns "Client Code Already Exist ! Record Not Save" today. With the new lines the same input returns "Client Code Already Exist For Client Id 5 ! Record Not Save". If only the CIN clashes, the text becomes "CIN Already Exist For Client Id 5 ! Record Not Save". The update texts gain the same words and keep their own ending, "! Record Not Update".

To get the id I let the query return it. Two private lookups, FindClientIdFromCode and FindClientIdFromCINNumber, apply the same company, status and value conditions as the existing checks and return a nullable int, with null meaning that the value is free. Insert and update test that result directly and put it into the text when it is not null.

The obvious smaller change is to keep the boolean calls and run a second query in the else branch just for the message. I don't want that. It costs an extra trip to the database on the failure path, and the row could be changed between the two queries, which would leave a message with a blank where the id belongs. One query that both decides and explains cannot contradict itself.

That leaves the four public booleans. The client master page calls all of them with its text box values, so their signatures and answers have to hold. If I left their queries alone, the rule for a duplicate would stand in six places, and the page could one day disagree with the save. Each one therefore becomes a comparison of the matching lookup with null. The conditions are the same, so a true stays true and a false stays false.

The exclusion of the row being edited needs care. The insert path has nothing to exclude, while the update path must ignore its own id. I make that argument a nullable int and skip the condition when it is null. Passing 0 for "nobody" would also be possible, but it would rest on 0 never being a real client id, and nothing in these queries promises that. With client 5 keeping code "A" on update, the lookup ignores row 5 and returns null, so the update goes on as before.

More than one active row may already share a value, for instance in data that was loaded some other way. The present count copes with that, and the replacement must too, so SingleOrDefault would be wrong here because it throws on a second match. Min over a nullable projection gives null for an empty set and the lowest id otherwise. The text is then the same each time for the same data, rather than depending on row order.

I considered repeating the code or CIN itself in the text, or the other client's name. The user has just typed the value, so echoing it adds nothing. These strings probably end up in page markup or script, where free text would need handling that a bare number does not. The id is enough to tell the clients apart, and it is the same key that update and delete take.

The second weakness is the deleted client. DeleteClientMaster looks a row up by id and company only, as its own comment admits, so deleting client 7 twice gives "Client Delete Successfully" both times. The second answer is misleading, since nothing was there to delete. The new lines return "Client Already Deleted" when the status is already 0 and do not reach the assignment or the submit. The first delete keeps its text.

Update has the same blind spot. Once the row is found, the code goes straight to the duplicate checks without looking at nStatus. If one person has client 7 open in the form while another deletes it, the save passes as long as the code and CIN are free, and the user is probably told that it worked. I return "Client Already Deleted! Record Not Update" before the duplicate checks, because a complaint about a code is beside the point when the client is gone.

I compare nStatus with 0 rather than with anything other than 1. Zero is exactly what the delete writes, so it is the only value I can honestly call deleted. A row with some other status keeps the path it takes today. An id that matches no row at all still falls to the existing invalid id answer, and I leave those texts alone because they are already accurate.

As for callers, the selection page calls DeleteClientMaster as a plain statement and ignores the string, so the new answer cannot disturb it. The client master page stores the insert and update strings in a result variable. If it compares that variable with a whole duplicate text, the longer text would no longer match, and that still has to be checked. The opening words, "Client Code Already Exist" and "CIN Already Exist", and both success texts are kept, which limits the risk.

Tests should pin the exact texts for a clash on code and a clash on CIN, on both insert and update, including the id. They should also cover an input where both clash, which must still give the code text because that check comes first. Further cases are an update that keeps its own code and CIN, a value held only by a deleted client, which must still be free, and two active holders, where the lowest id is named. For deletion, a second delete and an update after a delete should return the new texts and leave the row untouched.

@@ -22,9 +22,11 @@
         /// </summary>
         public string InsertClientMaster(clsCPfrmClientMaster CPCM)
         {
-            if (!IsExistClientFromCode(CPCM.sClientCode, CPCM.uCompID))
-            {
-                if (!IsExistClientFromCINNumber(CPCM.sCIN, CPCM.uCompID))
+            int? nCodeClientId = FindClientIdFromCode(CPCM.sClientCode, CPCM.uCompID, null);
+            if (nCodeClientId == null)
+            {
+                int? nCINClientId = FindClientIdFromCINNumber(CPCM.sCIN, CPCM.uCompID, null);
+                if (nCINClientId == null)
                 {
                     DCDC.tblClientMasters.InsertOnSubmit(clsProFunObj.getPropClientMaster(CPCM, new tblClientMaster()));
                     DCDC.SubmitChanges();
@@ -33,13 +35,13 @@
                 }
                 else
                 {
-                    return "CIN Already Exist ! Record Not Save";
+                    return "CIN Already Exist For Client Id " + nCINClientId + " ! Record Not Save";
 
                 }
             }
             else
             {
-                return "Client Code Already Exist ! Record Not Save";
+                return "Client Code Already Exist For Client Id " + nCodeClientId + " ! Record Not Save";
             }
         }
         /// <summary>
@@ -64,12 +66,20 @@
             if (tbl != null)
             {
 
-                // These overloads exclude ClientId itself, so a client that keeps its own code or
+                // The client may have been deleted after the caller loaded it.
+                if (tbl.nStatus == 0)
+                {
+                    return "Client Already Deleted! Record Not Update";
+                }
+
+                // These lookups exclude ClientId itself, so a client that keeps its own code or
                 // CIN is not treated as a duplicate. For example, updating client 5 with its
                 // unchanged code "A" passes.
-                if (!IsExistClientFromCode(CPCM.sClientCode, CPCM.uCompID, ClientId))
-                {
-                    if (!IsExistClientFromCINNumber(CPCM.sCIN, CPCM.uCompID, ClientId))
+                int? nCodeClientId = FindClientIdFromCode(CPCM.sClientCode, CPCM.uCompID, ClientId);
+                if (nCodeClientId == null)
+                {
+                    int? nCINClientId = FindClientIdFromCINNumber(CPCM.sCIN, CPCM.uCompID, ClientId);
+                    if (nCINClientId == null)
                     {
                         // Detail rows are matched on nPId only; each one takes the new CIN and
                         // company name, and is written with the master row in one submit.
@@ -87,12 +97,12 @@
                     }
                     else
                     {
-                        return "CIN Already Exist! Record Not Update";
+                        return "CIN Already Exist For Client Id " + nCINClientId + "! Record Not Update";
                     }
                 }
                 else
                 {
-                    return "Client Code Already Exist! Record Not Update";
+                    return "Client Code Already Exist For Client Id " + nCodeClientId + "! Record Not Update";
                 }
             }
             else
@@ -103,11 +113,16 @@
 
         public string DeleteClientMaster(int ClientId,Guid uCompId)
         {
-            // The lookup does not filter on status, so deleting an already-deleted client still
-            // reports success. SingleOrDefault throws if more than one row matches.
+            // The lookup does not filter on status, so an already-deleted client can be told apart
+            // from an unknown id. SingleOrDefault throws if more than one row matches.
             tblClientMaster tbl = DCDC.tblClientMasters.SingleOrDefault(e => e.nClientId == ClientId && e.uCompID == uCompId);
             if (tbl != null)
             {
+                if (tbl.nStatus == 0)
+                {
+                    return "Client Already Deleted";
+                }
+
                 // The row stays in the table. It drops out of the lists, the lookup and the
                 // duplicate checks, but GetMaxClient still sees its id.
                 tbl.nStatus = 0;
@@ -148,67 +163,42 @@
         }
         public bool IsExistClientFromCINNumber(string sCIN, Guid CompanyId)
         {
-            var result = from e in DCDC.tblClientMasters
-                         where e.sCIN == sCIN && e.uCompID == CompanyId && e.nStatus == 1
-                         select new { tbl = e };
-
-            if (result.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// This overload adds an exclusion of client nId, so the update path ignores the row being
-        /// edited.
+            return FindClientIdFromCINNumber(sCIN, CompanyId, null) != null;
+        }
+        /// <summary>
+        /// This overload adds an exclusion of client nId, so a check made while editing ignores
+        /// the row being edited.
         /// </summary>
         public bool IsExistClientFromCINNumber(string sCIN, Guid CompanyId, int nId)
         {
-            var result = from e in DCDC.tblClientMasters
-                         where e.sCIN == sCIN && e.uCompID == CompanyId && e.nStatus == 1 && e.nClientId != nId
-                         select new { tbl = e };
-
-            if (result.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return FindClientIdFromCINNumber(sCIN, CompanyId, nId) != null;
+        }
+        /// <summary>
+        /// The id of the active client that holds the CIN, or null when it is free. The lowest id
+        /// is taken if several clients hold it. A null nId excludes no client.
+        /// </summary>
+        private int? FindClientIdFromCINNumber(string sCIN, Guid CompanyId, int? nId)
+        {
+            return (from e in DCDC.tblClientMasters
+                    where e.sCIN == sCIN && e.uCompID == CompanyId && e.nStatus == 1 && (nId == null || e.nClientId != nId)
+                    select (int?)e.nClientId).Min();
         }
         public bool IsExistClientFromCode(string sClientCode, Guid CompanyId)
         {
-            var result = from e in DCDC.tblClientMasters
-                         where e.sClientCode == sClientCode && e.uCompID == CompanyId && e.nStatus == 1
-                         select new { tbl = e };
-
-            if (result.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return FindClientIdFromCode(sClientCode, CompanyId, null) != null;
         }
         public bool IsExistClientFromCode(string sClientCode, Guid CompanyId, int nId)
         {
-            var result = from e in DCDC.tblClientMasters
-                         where e.sClientCode == sClientCode && e.uCompID == CompanyId && e.nStatus == 1 && e.nClientId != nId
-                         select new { tbl = e };
-
-            if (result.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return FindClientIdFromCode(sClientCode, CompanyId, nId) != null;
+        }
+        /// <summary>
+        /// The client code counterpart of FindClientIdFromCINNumber, with the same rules.
+        /// </summary>
+        private int? FindClientIdFromCode(string sClientCode, Guid CompanyId, int? nId)
+        {
+            return (from e in DCDC.tblClientMasters
+                    where e.sClientCode == sClientCode && e.uCompID == CompanyId && e.nStatus == 1 && (nId == null || e.nClientId != nId)
+                    select (int?)e.nClientId).Min();
         }
         /// <summary>
         /// A single context per instance tracks every row loaded by its methods. SubmitChanges in
